Loading a rich media instance always walks the entire asset collection. It carries on after the instance's asset has been found, and it does the full walk even when the instance has no Asset dictionary to look for. In a document with many instances and assets, that cost is paid for every pair. Loading should do only the lookup work that can affect the result, and an instance without an Asset dictionary should not consult the collection at all. Which asset an instance ends up with must not change, including when several assets match or none does.

The loading constructor reads the Asset entry as a dictionary and then runs a loop from 0 to assets.Count, comparing each asset's AddToolbar.CosDictionary with it. Nothing ends that loop early. A match only assigns the asset field, and the walk goes on to the end. The loop also runs when assetDictionary is null, because the null check comes later, in the condition that guards the standalone asset. So every loaded instance pays for the full length of the collection, whatever its own content is.

This matters because the constructor runs once per instance. PdfRichMediaInstanceCollection builds its items by calling this constructor with the same assets argument for each item dictionary, so the total work is the number of instances times the number of assets. Each step also goes through the collection's indexer and two property reads, and a matching step goes through the indexer a second time to do the assignment. I have no measurements; the case rests on the shape of the loop.

The obvious remedy, a break after the assignment, would be wrong. Today the last match wins, and the comment above the loop says so. Stopping at the first match going forward would hand back the earliest of several equal assets. Walking from the last index down to 0 and returning at the first hit gives exactly the asset that the full forward walk leaves in the field, and it leaves the comparison itself alone. I put that walk in a small private method, FindAsset, so that returning ends the search and the constructor reads as a lookup followed by a fallback.

I also considered an index from asset dictionary to asset. It would have to live in the collection or be rebuilt for each instance, and the second option costs as much as the scan it replaces. It would also rest on hashing agreeing with the == used here, which still has to be checked for PdfCosDictionary. The backward scan needs neither.

Take five assets where only index 3 matches. The present loop makes five comparisons and ends with the asset at index 3. The new one compares index 4, then index 3, and returns that same asset after two. If indexes 1 and 3 both match, the present loop assigns 1, then overwrites it with 3; the new one meets 3 first and never reaches 1. With no Asset dictionary, the present loop still makes five comparisons against null and normally leaves the field null, while the new code makes none.

The gain is not uniform. An asset that sits only at index 0, or one that is not in the collection, still costs all five comparisons. In the second case FindAsset returns null and the constructor builds the standalone asset named RichMediaAsset from the same dictionary, as it does now. Even in these cases each element is fetched through the indexer once, because the candidate is held in a local.

Two corner cases do shift. With no Asset dictionary the collection is no longer touched, so a null assets argument passes unnoticed there, where today it fails on assets.Count. The argument is still required whenever there is something to look up, and the comment should say that. Also, an asset whose own CosDictionary were null would today match a missing entry; afterwards Asset stays null, which is what the existing comment already promises. Such an asset is probably never built in practice. The header comment needs to describe the narrower lookup too.

A test should pin the winner rather than the speed: two assets sharing one dictionary, with the later one expected; a single match at the first index and at the last; a dictionary absent from the collection, giving a standalone asset and an unchanged collection count; and a missing Asset entry, giving a null Asset. The duplicate case is the important one, since it is the one that a careless early exit would break.

@@ -1,7 +1,9 @@
 /*
  * Wraps a rich media instance dictionary, exposing its Subtype as an enum, its Params entry as a
  * parameters object and its Asset entry as an asset. A new instance starts as Flash with fresh
- * parameters. A loaded one resolves its asset against the asset collection it is given. The
+ * parameters. A loaded one with an Asset dictionary looks it up in the asset collection it is
+ * given, from the end and no further than the first match; one without never reads that
+ * collection. The
  * Parameters and Asset setters write the wrapped dictionary as well as the field, so the object
  * and its dictionary stay in step.
  */
@@ -44,23 +46,37 @@
 			// asset dictionary
 			PdfCosDictionary assetDictionary = cosDictionary[PdfNames.Asset] as PdfCosDictionary;
 
-			// The loop does not stop at a match, so when several assets compare equal under == to
-			// the Asset entry, the last one wins. The assets argument must not be null.
-			for (int i = 0; i < assets.Count; i++)
+			// A missing or non-dictionary Asset entry leaves Asset null, and the collection is not
+			// searched for it.
+			if (assetDictionary != null)
 			{
-				if (assets[i].AddToolbar.CosDictionary == assetDictionary)
+				asset = FindAsset(assets, assetDictionary);
+
+				// An Asset dictionary not found in the collection gets a standalone asset named
+				// RichMediaAsset, which is not added to the collection.
+				if (asset == null)
 				{
-					asset = assets[i];
+					asset = new PdfRichMediaAsset("RichMediaAsset", assetDictionary);
+				}
+			}
+		}
+
+		// Returns the asset whose dictionary compares equal under == to the given one, or null. When
+		// several do, the last one wins, so the search runs backwards and stops at the first match.
+		// The assets argument must not be null.
+		private static PdfRichMediaAsset FindAsset(PdfRichMediaAssetCollection assets, PdfCosDictionary assetDictionary)
+		{
+			for (int i = assets.Count - 1; i >= 0; i--)
+			{
+				PdfRichMediaAsset candidate = assets[i];
+
+				if (candidate.AddToolbar.CosDictionary == assetDictionary)
+				{
+					return candidate;
 				}
 			}
 
-			// An Asset dictionary not found in the collection gets a standalone asset named
-			// RichMediaAsset, which is not added to the collection. A missing entry leaves Asset
-			// null.
-			if (asset == null && assetDictionary != null)
-			{
-				asset = new PdfRichMediaAsset("RichMediaAsset", assetDictionary);
-			}
+			return null;
 		}
 
 		internal PdfCosDictionary CheckView
